The health endpoint's jobs field is a single ok or error word. When it says error, nobody can tell whether no job server is registered or one exists but its heartbeat has gone stale. When it says ok, a growing backlog or a pile of failed background jobs stays invisible. Enrichment and re-embedding depend on those jobs. The report should list each job server with its workers, queues and liveness, and also show job totals and per-queue lengths. The overall status rules must stay as they are, and any failure must still show up as a field value.

Today the jobs probe asks the job storage's monitoring API for its servers. It compares each server's heartbeat with the current time minus `_heartbeatTolerance`, which is two minutes. It reduces that list to one string with `Any`. Everything it learns is thrown away except that one bit. A server seen thirty seconds ago and a server seen three minutes ago both vanish into "ok" or "error". The same is true of an empty server list: the comment above the `Any` call admits that with no registered servers the result is error, the same as with a dead one.

The same monitoring API also holds the job totals (enqueued, scheduled, processing, failed, succeeded, recurring) and the per-queue lengths. Those are exactly the numbers an operator wants next to the ingestion counters. `ItemsPending` can tell you items are waiting for enrichment. But whether the jobs that do that work are piling up or failing is only in the job storage. The report already has this shape for sources: a sorted array of small records. Jobs deserve the same treatment.

I want to keep the meaning of `Jobs` and `Status` exactly as they are. The comment on the constants promises that only ok, error and degraded are written to Status, Database and Jobs. The status rule in `Get` maps database or jobs errors to a 503. Uptime monitors probably rely on that mapping. Callers in the tests deserialize the body into `HealthStatus`, so new properties are harmless to them, but a status that suddenly turns degraded because of one failed job would not be. The new job counters are therefore informational only, and I say so both in the header comment and on the new method.

For the server listing, I fold it into the existing heartbeat check rather than adding a second probe. `CheckJobs` becomes `CheckJobs(HealthStatus health)`. It projects the `Servers()` result into `JobServerHealth` records with name, worker count, queues, start time, last heartbeat and an `Alive` flag. It stores them on `health.JobServers` and then decides the status from `Alive` using the same `>= threshold` comparison as before. That keeps one read of the server list serving both purposes. It also guarantees that the listing and the verdict can never disagree: `Jobs` is ok exactly when some listed server has `Alive` true. A null heartbeat still compares false against the threshold, as it does today, so such a server is listed as not alive.

I considered keeping `CheckJobs()` parameterless and returning a tuple or a small result object. The controller already uses the pattern of a helper that fills fields on the health object, in `AddIngestionCountersAsync`, and the private method has no other callers to protect. So passing `health` in matches the file better. The object initializer in `Get` loses its `Jobs` entry, and `health.Jobs` is assigned right after it. The order of probes stays the same: database first, then jobs.

The totals and queue lengths go into a separate `AddJobCounters` with its own try/catch. That separation matters. If `GetStatistics` or `Queues` throws while `Servers` works, I do not want the jobs status to flip to error. A failure there logs a warning and leaves `JobCounts` null and `JobQueues` empty. That mirrors how `DatabaseBytes` is null when unreadable and how `Sources` stays empty when ingestion counters fail. The counters run regardless of the database status, just as the heartbeat check already does, because they go through the job storage rather than the `db` context.

Like the ingestion counters, the assignments are sequential. If statistics succeed and the queue listing throws, `JobCounts` is filled and `JobQueues` stays empty. That is the same partial-result behaviour the ingestion comment already documents. I think it is acceptable for a diagnostic endpoint.

The three new properties on `HealthStatus` follow the existing defaults. `JobServers` and `JobQueues` start as empty arrays, so they are never null when the probe fails before assigning them. This is the reasoning the `Sources` doc comment gives. `JobCounts` is a nullable reference with no default, so "unknown" and "zero" stay distinguishable. The counts are `long` because the monitoring statistics and queue lengths come back as longs. Narrowing them to `int`, as `ItemsPending` is, would be an arbitrary truncation. `Fetched` on a queue is kept nullable, as the storage supplies it.

Both arrays are ordered by name with ordinal comparison. That gives stable output, the same argument the `Sources` query makes with `OrderBy(source => source.Key)`. Server order from the storage is otherwise whatever the backend returns, and a monitor diffing successive responses would see spurious churn. For a server's queue list, I coalesce a null to an empty sequence before `ToArray`, so the record never carries a null array.

Here is one example. One server, "worker-a", last heartbeat thirty seconds ago, 20 workers, queue "default". The storage reports 4 enqueued and 2 failed jobs. Today the body says `Jobs` ok and nothing more. With the change, `Jobs` is still ok and `Status` is unaffected. `JobServers` holds one entry with `Alive` true and `LastHeartbeatAt` thirty seconds back. `JobCounts` shows `Enqueued` 4 and `Failed` 2. `JobQueues` lists "default" with its length.

Here is a second example. The same server was last seen three minutes ago. Three minutes is past the two-minute tolerance, so `Jobs` is error and the response is a 503 both before and after the change. The difference is that the body now lists "worker-a" with `Alive` false and its last heartbeat time. The operator can see that a server exists but has stopped beating. With no servers at all, `JobServers` is simply empty and the status is still error.

Several comments must follow the code. The file header gains the per-server listing and job counters, and states that they never affect the overall status. The doc comment on `_heartbeatTolerance` gains the note that a stale server is listed with `Alive` false. The comment about "no registered servers" stays true and stays put. New comments in `Get` explain why the jobs check now receives `health` and why the counters run unconditionally.

Tests should check four things. First, against a running job server, `JobServers` holds at least one entry with `Alive` true whenever `Jobs` is ok. Second, `JobCounts` is non-null and its counts are non-negative. Third, `JobQueues` is sorted by name. Fourth, `Status` still depends only on `Database`, `Jobs` and `MissingSettings`, so a failed background job does not change it. A test with the job storage failing should see `Jobs` error, `JobServers` empty and `JobCounts` null, with a 503 and a readable body.

@@ -1,9 +1,11 @@
 /*
  * Serves an anonymous health report that combines database reachability, a job-server heartbeat
- * check, required settings that are unset, the on-disk database size and ingestion counters. Get
- * runs the database check first and uses its result to decide whether to look up settings and
- * counters, since both query the database. The probes log a warning and absorb their own failures,
- * so a broken dependency shows up as a field value rather than an exception. The size check
+ * check with a per-server listing, job queue counters, required settings that are unset, the
+ * on-disk database size and ingestion counters. Get runs the database check first and uses its
+ * result to decide whether to look up settings and ingestion counters, since both query the
+ * database. The job counters are informational and never affect the overall status. The probes
+ * log a warning and absorb their own failures, so a broken dependency shows up as a field value
+ * rather than an exception. The size check
  * absorbs only IO, access and argument errors. The overall status is error when the database or
  * jobs check fails, degraded when only settings are missing, and ok otherwise; error is sent as
  * HTTP 503.
@@ -29,7 +31,7 @@
 {
     /// <summary>
     /// A server whose last heartbeat is older than this does not count as alive. For example, one
-    /// last seen three minutes ago fails the jobs check.
+    /// last seen three minutes ago fails the jobs check and is listed with Alive false.
     /// </summary>
     private static readonly TimeSpan _heartbeatTolerance = TimeSpan.FromMinutes(2);
 
@@ -65,9 +67,14 @@
         var health = new HealthStatus
         {
             Version = configuration["Version"],
-            Database = await CheckDatabaseAsync(cancellationToken),
-            Jobs = CheckJobs()
+            Database = await CheckDatabaseAsync(cancellationToken)
         };
+        // The heartbeat check also fills in the server listing, so one read of the server list
+        // serves both the status and the detail.
+        health.Jobs = CheckJobs(health);
+        // Queue counters are read whatever the other results; a failure leaves JobCounts null and
+        // JobQueues empty without touching Jobs.
+        AddJobCounters(health);
 
         // Settings read the database, so only ask when the connection works.
         health.MissingSettings = health.Database == StatusOk ? FindMissingSettings() : [];
@@ -113,6 +120,44 @@
         {
             _logger.LogWarning(ex, "Health: database size not readable.");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Backlog and outcome totals from the job storage, plus the length of each queue. These are
+    /// reported for inspection only and do not feed into Jobs or Status.
+    /// </summary>
+    private void AddJobCounters(HealthStatus health)
+    {
+        try
+        {
+            var monitoring = jobStorage.GetMonitoringApi();
+            var statistics = monitoring.GetStatistics();
+
+            health.JobCounts = new JobCounts
+            {
+                Enqueued = statistics.Enqueued,
+                Scheduled = statistics.Scheduled,
+                Processing = statistics.Processing,
+                Failed = statistics.Failed,
+                Succeeded = statistics.Succeeded,
+                Recurring = statistics.Recurring
+            };
+
+            // Queues are ordered by name for a stable output, like the sources listing.
+            health.JobQueues = monitoring.Queues()
+                .OrderBy(queue => queue.Name, StringComparer.Ordinal)
+                .Select(queue => new JobQueueHealth
+                {
+                    Name = queue.Name,
+                    Length = queue.Length,
+                    Fetched = queue.Fetched
+                })
+                .ToArray();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Health check: job counters unavailable.");
         }
     }
 
@@ -191,18 +236,34 @@
         }
     }
 
-    private string CheckJobs()
+    /// <summary>
+    /// Lists every registered job server into health.JobServers and reports ok when at least one of
+    /// them is alive.
+    /// </summary>
+    private string CheckJobs(HealthStatus health)
     {
         try
         {
             var threshold = DateTime.UtcNow - _heartbeatTolerance;
+
+            // Stale servers stay in the listing with Alive false, so a monitor can tell a dead
+            // server from a missing one. Ordered by name for a stable output.
+            health.JobServers = jobStorage.GetMonitoringApi().Servers()
+                .OrderBy(server => server.Name, StringComparer.Ordinal)
+                .Select(server => new JobServerHealth
+                {
+                    Name = server.Name,
+                    Workers = server.WorkersCount,
+                    Queues = (server.Queues ?? Enumerable.Empty<string>()).ToArray(),
+                    StartedAt = server.StartedAt,
+                    LastHeartbeatAt = server.Heartbeat,
+                    Alive = server.Heartbeat >= threshold
+                })
+                .ToArray();
 
             // One server with a fresh heartbeat is enough. With no registered servers, Any is
             // false and jobs reports error.
-            return jobStorage.GetMonitoringApi().Servers()
-                .Any(server => server.Heartbeat >= threshold)
-                ? StatusOk
-                : StatusError;
+            return health.JobServers.Any(server => server.Alive) ? StatusOk : StatusError;
         }
         catch (Exception ex)
         {
@@ -229,6 +290,15 @@
     /// set.
     /// </summary>
     public SourceHealth[] Sources { get; set; } = [];
+    /// <summary>
+    /// Every registered job server, alive or not. Empty when none are registered or the job
+    /// storage cannot be read.
+    /// </summary>
+    public JobServerHealth[] JobServers { get; set; } = [];
+    /// <summary>Job storage totals. Null when the storage cannot be read.</summary>
+    public JobCounts JobCounts { get; set; }
+    /// <summary>Length of each job queue. Empty when the storage cannot be read.</summary>
+    public JobQueueHealth[] JobQueues { get; set; } = [];
 }
 
 public class SourceHealth
@@ -239,3 +309,31 @@
     public bool LastPollFailed { get; set; }
     public DateTime? LastIngestedAt { get; set; }
 }
+
+public class JobServerHealth
+{
+    public string Name { get; set; }
+    public int Workers { get; set; }
+    public string[] Queues { get; set; } = [];
+    public DateTime StartedAt { get; set; }
+    public DateTime? LastHeartbeatAt { get; set; }
+    /// <summary>True when the last heartbeat falls within the heartbeat tolerance.</summary>
+    public bool Alive { get; set; }
+}
+
+public class JobCounts
+{
+    public long Enqueued { get; set; }
+    public long Scheduled { get; set; }
+    public long Processing { get; set; }
+    public long Failed { get; set; }
+    public long Succeeded { get; set; }
+    public long Recurring { get; set; }
+}
+
+public class JobQueueHealth
+{
+    public string Name { get; set; }
+    public long Length { get; set; }
+    public long? Fetched { get; set; }
+}
